Opening the duration drop-down and closing it again should never alter the property. Today the text is always rebuilt from the six boxes: a duration given in weeks comes back in days, and a text the editor cannot read is lost although nobody touched anything. A number too large to hold makes the editor throw.

Show the ISO 8601 text in the drop-down below the boxes and let people type or paste it there, with boxes and text following each other. Mark unreadable text visibly, and never store it over the existing value.

EditValue parses the incoming text into six amounts, puts one into each box, shows the drop-down, and afterwards reads every box and assigns Format(amounts) to value. That assignment is unconditional. Nothing records whether the user changed a box, so merely looking at a duration rewrites it from the numbers the boxes hold. Six integers carry less than the text did, and whatever they cannot carry is gone once the drop-down closes.

Two kinds of text suffer. Weeks are the mild one: Parse adds seven times the week count to the day amount, so P2W becomes 14 in the Days box and the returned text can only speak of days, probably as P14D. The bad one is a text that does not match the pattern at all. For something like "2 days", Parse leaves all six amounts at 0, the boxes show zeros, and a text built from zeros replaces what was there. The user gets no hint that the old text was not understood.

The smallest remedy would be to compare the amounts before and after and return the old value when they are equal. That preserves untouched text but creates a trap: with an unreadable text the boxes are already all zero, so there would be no direct way to clear the property from the editor. The user also still could not see what the property really contains. A line with the actual text solves both, because emptying it is an explicit act, and it lets people paste a duration instead of filling six boxes.

So I want a TextBox in the row beneath the boxes, spanning both columns. A change in any box rewrites the text through Format. A change in the text is read, and if it is readable the boxes take its amounts. Each direction would trigger the other, so a shared syncing flag suppresses the echo. Without it, typing P2W would fill Days with 14 and at once turn the half-typed text into the day form under the user's cursor.

Text that cannot be read turns red and leaves the boxes at their last readable amounts. I attach the handler before assigning the incoming text, so a bad initial value is marked on opening by the same path that marks bad typing. Changing a box afterwards replaces the bad text with a good one and restores the normal colour.

On closing, value is replaced only if the text differs from what came in and can be read. Untouched P2W therefore returns as P2W and untouched "2 days" as "2 days". A null value that nobody edits stays null, where today it is assigned whatever Format returns. If the user leaves rubbish in the text line, the property keeps its previous value; losing an unfinished entry is better than storing something the editor itself cannot read back. Text that was changed still goes through Format, so a typed P3W is stored with 21 days. That keeps newly written values in the form the editor already writes and needs no new convention.

One ordering detail matters. A NumericUpDown commits a number that is still being typed when its Value is read. The existing loop after DropDownControl does exactly that, and the resulting ValueChanged now also brings the text line up to date. The comparison with the original text has to come after that loop, otherwise a number typed just before closing could be missed.

Reading on every keystroke makes the large-number case urgent. Parse uses int.Parse, so P99999999999D throws an OverflowException, which would now surface in the middle of typing. Weeks have a second problem: P400000000W parses as an int, but seven times that exceeds int.MaxValue, and in ordinary unchecked arithmetic the day amount comes out negative, which a box with its default minimum of 0 refuses. Both should simply count as unreadable.

For that I need to know whether reading succeeded, which six zeros cannot express, since an empty text gives the same zeros. I move the work into a private TryRead that returns that answer and zeroes all parts on failure, and let Parse call it. Parse keeps its signature and its results for ordinary durations. The one difference for a direct caller is that an oversized number yields all zeros instead of an exception or a wrapped value, which is what its summary already says about unreadable text. EditorExtension attaches the class only through Editor attributes, so it needs no change.

Tests can pin Parse directly: P2W gives 14 days, P1W3D gives 10, an empty text gives zeros, and both P99999999999D and P400000000W give zeros without throwing. With a stub IWindowsFormsEditorService whose DropDownControl does nothing, EditValue should return P2W, "2 days" and null unchanged. A stub that sets a box or the text line can check that the two follow each other, that unreadable typing leaves the value alone, and that emptying the line clears a text that could not be read.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Drop-down editor of an ISO 8601 duration (an event's offset or width): one box per part,
-    /// years to seconds. Weeks in the incoming text are counted as days.
+    /// years to seconds, and below them the text itself, which can be typed as well. Weeks are
+    /// counted as days in the boxes. A text that is left alone is returned as it came; one that
+    /// cannot be read is shown in red and never stored.
     /// </summary>
     public class DurationEditorPresenter : UITypeEditor
     {
@@ -28,7 +31,8 @@
             IWindowsFormsEditorService svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (svc != null)
             {
-                int[] amounts = Parse(value as string);
+                string original = value as string ?? string.Empty;
+                int[] amounts = Parse(original);
                 TableLayoutPanel view = new TableLayoutPanel();
                 view.ColumnCount = 2;
                 NumericUpDown[] boxes = new NumericUpDown[parts.Length];
@@ -42,11 +46,42 @@
                     view.Controls.Add(label, 0, i);
                     view.Controls.Add(boxes[i], 1, i);
                 }
+                TextBox text = new TextBox();
+                text.Dock = DockStyle.Top;
+                view.Controls.Add(text, 0, parts.Length);
+                view.SetColumnSpan(text, 2);
+                // Boxes and text follow each other; the flag keeps a change from echoing back.
+                bool syncing = false;
+                foreach (NumericUpDown box in boxes)
+                    box.ValueChanged += delegate
+                    {
+                        if (syncing)
+                            return;
+                        syncing = true;
+                        text.Text = Format(Array.ConvertAll(boxes, b => (int)b.Value));
+                        text.ForeColor = SystemColors.WindowText;
+                        syncing = false;
+                    };
+                text.TextChanged += delegate
+                {
+                    if (syncing)
+                        return;
+                    int[] typed;
+                    bool readable = TryRead(text.Text, out typed);
+                    text.ForeColor = readable ? SystemColors.WindowText : Color.Red;
+                    syncing = true;
+                    for (int i = 0; readable && i < parts.Length; i++)
+                        boxes[i].Value = typed[i];
+                    syncing = false;
+                };
+                text.Text = original;
                 view.Size = view.PreferredSize;
                 svc.DropDownControl(view);
                 for (int i = 0; i < parts.Length; i++)
                     amounts[i] = (int)boxes[i].Value;
-                value = Format(amounts);
+                // Reading the boxes has also brought a number still being typed into the text.
+                if (text.Text != original && TryRead(text.Text, out amounts))
+                    value = Format(amounts);
             }
             return value;
         }
@@ -57,18 +92,35 @@
         /// </summary>
         public static int[] Parse(string duration)
         {
-            int[] amounts = new int[parts.Length];
+            int[] amounts;
+            TryRead(duration, out amounts);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Reads a duration into its parts. False, with all parts 0, when the text does not match or
+        /// a number in it is too large; an empty text is readable and gives all 0.
+        /// </summary>
+        static bool TryRead(string duration, out int[] amounts)
+        {
+            amounts = new int[parts.Length];
             Match m = isoDuration.Match(duration ?? string.Empty);
+            bool readable = m.Success || string.IsNullOrEmpty(duration);
             if (m.Success)
             {
                 int[] groups = { 1, 2, 4, 5, 6, 7 };
                 for (int i = 0; i < groups.Length; i++)
                     if (m.Groups[groups[i]].Success)
-                        amounts[i] = int.Parse(m.Groups[groups[i]].Value);
+                        readable &= int.TryParse(m.Groups[groups[i]].Value, out amounts[i]);
+                int weeks = 0;
                 if (m.Groups[3].Success)
-                    amounts[2] += 7 * int.Parse(m.Groups[3].Value);
+                    readable &= int.TryParse(m.Groups[3].Value, out weeks) && weeks <= (int.MaxValue - amounts[2]) / 7;
+                if (readable)
+                    amounts[2] += 7 * weeks;
             }
-            return amounts;
+            if (!readable)
+                amounts = new int[parts.Length];
+            return readable;
         }
 
         /// <summary>
